The dialog exposes typed settings for most options, such as Passive, but show-hidden-files exists only as raw text in `Bftpshowhiddenfiles`. Every caller has to parse that text itself. The dialog should offer the parsed yes/no value directly, and treat blank or unreadable text as "don't show".

The class keeps two kinds of state. Public string fields hold raw text, such as `Bftppassivemode` and `Bftpshowhiddenfiles`. Typed auto-properties hold parsed settings, such as `Passive`, `Port` and `ProxyEnabled`. Passive mode has both a text field and a bool property. Show-hidden-files has only the string field and nothing typed. The comment on `Bftppassivemode` already warns that readers must parse the stored text, and `Bftpshowhiddenfiles` has the same problem with no help at all. Each consumer that wants to know whether to list hidden files probably repeats its own parsing, and may disagree about null or odd text.

I want to add a read-only `ShowHiddenFiles` bool that derives its value from `Bftpshowhiddenfiles`. I choose a computed getter rather than another `{ get; set; }` auto-property like `Passive`. A second stored copy could drift away from the text field, and nothing in the class would keep the two in sync. A getter over the single source of truth cannot go stale. The existing string field stays untouched, so anything that reads or writes it keeps working, and no stored format changes.

For parsing I use `bool.TryParse` and require both success and a true value. TryParse accepts "True" and "false" in any case and tolerates surrounding whitespace. It returns false for null, empty text or anything else, so `ShowHiddenFiles` then reports false, which is the safe default. For example, when `Bftpshowhiddenfiles` is "True", no typed value exists today, and the new property gives true. When it is null, the property gives false with no exception. When it is "1", the property also gives false, because I am not guessing at other encodings the saved data might use. A test should pin down these three cases, plus " true " with spaces, which should give true.

I also add a short doc comment on `Bftpshowhiddenfiles`. It points readers to the parsed property, in the same spirit as the note on `Bftppassivemode`, so the relationship is clear where the field is declared.

@@ -26,6 +26,9 @@
         /// Kept as text, not bool. Whatever reads it must parse the stored text.
         /// </summary>
         public string Bftppassivemode;
+        /// <summary>
+        /// Kept as text, not bool. The ShowHiddenFiles property gives the parsed value.
+        /// </summary>
         public string Bftpshowhiddenfiles;
         public string ANONYMOUSLOGIN;
         public string ANONYMOUSPASSWORD;
@@ -162,6 +165,18 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Get. (Bool) Parsed from Bftpshowhiddenfiles; false when the text is empty or not a boolean.
+        /// </summary>
+        public bool ShowHiddenFiles
+        {
+            get
+            {
+                bool value;
+                return bool.TryParse(Bftpshowhiddenfiles, out value) && value;
+            }
         }
 
         /// <summary>
